A user bookmark can report the wrong tags. If its tags are read before it has been saved, or before its ID is changed, the list from that first read sticks, and the entry keeps showing it under the new ID. Tags should always belong to the entry's current ID, and an unsaved entry should simply have none, without a data store lookup. Tags that calling code supplied itself must survive an ID change.

The UserTags getter asks UserBookmarkTagManager for the tags of whatever UserBookmarkID holds at the first read, then keeps the answer in userTags. The UserBookmarkID setter only stores the number. Nothing connects the two, so the kept list silently outlives the ID it was fetched for. The unsaved case is the likeliest trigger: BookmarkController builds a new UserBookmark and later redirects with its UserBookmarkID, so the same object probably goes from 0 to a real ID within one request.

Take an entry with ID 0 whose UserTags is read once. Today that calls GetUserTagsOfItem(0), and if the result is an empty list, it is kept. When the ID becomes 42, the next read still returns that empty list, whatever tags are stored for 42. With the new behaviour the first read gives an empty list with no lookup, assigning 42 discards it, and the next read calls GetUserTagsOfItem(42). Likewise, an object that read its tags under 7 and is then given 8 returns the tags of 7 today, and looks up those of 8 afterwards.

The setter cannot just null userTags every time, because callers assign that property too. SqlBookmarkDataProvider puts a fresh empty list on an entry, probably to fill it from rows it has already read, and such a list has to stay whatever order the properties are set in. So I need to remember whether the getter or a caller supplied the list; a private flag does that. Dropping the cache altogether would also cure the staleness, but every read would then reach the manager, and a caller adding to the returned list would lose the additions on the next read.

That last habit matters for unsaved entries. Someone may read UserTags under ID 0, add tags to the list and then save. Those additions survive the ID assignment today, so I discard the list of an unsaved entry only while it is empty; once it has content it counts as the caller's own. A list fetched under a positive ID is always discarded when the ID changes, even if someone has added to it, since most of it describes another entry. Assigning the same ID again changes nothing, and setting UserTags to null still leads to a fresh lookup for a saved entry.

One visible difference is that an ID of 0 or below now always yields an empty list instead of the manager's answer for that ID. I expect that answer to be empty already, but it still has to be checked. Tests should pin down the 0 to 42 and 7 to 8 cases, a caller-assigned empty list surviving an ID change, tags added under ID 0 surviving it, and no manager call for an unsaved entry.

@@ -24,7 +24,18 @@
         public int UserBookmarkID
         {
             get { return userBookmarkID; }
-            set { userBookmarkID = value; }
+            set
+            {
+                // Tags the getter filled in for the previous ID do not belong to the new one. Tags
+                // that a caller added to the list of an unsaved entry are kept.
+                if (value != userBookmarkID && userTagsFilledOnRead)
+                {
+                    if (userBookmarkID > 0 || userTags.Count == 0)
+                        userTags = null;
+                    userTagsFilledOnRead = false;
+                }
+                userBookmarkID = value;
+            }
         }
 
         private int bookmarkID;
@@ -150,17 +161,32 @@
         }
 
         private List<UserTag> userTags = null;
+        /// <summary>
+        /// True while userTags is the list the getter filled in, false when a caller supplied it.
+        /// </summary>
+        private bool userTagsFilledOnRead = false;
         public List<UserTag> UserTags
         {
             get
             {
-                // Loaded on the first read and then kept, so later tag changes made elsewhere are
-                // not seen; setting the property to null forces a reload on the next read.
+                // Loaded on the first read and then kept until UserBookmarkID changes, so later tag
+                // changes made elsewhere are not seen; setting the property to null forces a reload
+                // on the next read. An unsaved entry has no stored tags and starts with an empty list.
                 if (userTags == null)
-                    userTags = UserBookmarkTagManager.Instance().GetUserTagsOfItem(UserBookmarkID);
+                {
+                    if (UserBookmarkID > 0)
+                        userTags = UserBookmarkTagManager.Instance().GetUserTagsOfItem(UserBookmarkID);
+                    else
+                        userTags = new List<UserTag>();
+                    userTagsFilledOnRead = true;
+                }
                 return userTags;
             }
-            set { userTags = value; }
+            set
+            {
+                userTags = value;
+                userTagsFilledOnRead = false;
+            }
         }
 
         #endregion
